When the decline reasons fail to load on the employee decline screen, or come back empty, the user is stuck. An empty result hides the reason list for good, a failure is only written to the log, and nothing the page can bind to says that the reasons are missing. The only way forward is to leave the screen and open it again. The screen should let the user ask for the reasons again in place, and show the list, sized as it is now, once they arrive. A first load that succeeds must look as it does today.

The reasons are fetched in one place only, the background block that NavigatedTo starts once it has read TenderedLevel, TripLevelDecline and DeclineLoadList. That block sets IsBusy, awaits GetDeclineReasonsList, posts the sizing work to the main thread and finally clears IsBusy. Because it is an anonymous lambda inside the navigation override, nothing else in the class can start it. A user who wants the reasons again therefore has to navigate again.

It can go wrong in two ways, and they end differently. If the call returns but DeclineReasonCodes is null or empty, the posted work sets ListIsVisible to false. If the call throws, the catch logs the exception and neither the height nor the visibility is touched. In both cases IsBusy drops back to false, so the page looks finished although it has no reasons to offer. The page cannot tell the user what happened, because no property records it.

There is a second trap in the empty case. The block only ever sets ListIsVisible to false; the branch that handles real reasons changes the height and leaves visibility alone. Simply running the same code again would therefore not be enough: after an empty first answer, a good second answer would give the list a correct height while it stayed hidden. Whatever I do for asking again has to turn the list back on as well.

I want a bindable flag, ReasonsUnavailable, and a command, ReloadReasonsClicked, next to the two submit commands. The flag is true only after a load that gave no reasons, which is exactly when a retry button and a short message make sense. Its setter is private, because only the outcome of a load should decide it. The command follows the TrackCommand pattern that the constructor already uses, with a handler that returns a Task.

An alternative is to retry automatically inside the catch. I decide against it: an empty answer does not throw, so that path would miss half of the problem, and repeated attempts keep the screen busy for a time the user cannot influence. Another is to have the page call NavigatedTo again with the same dictionary. That would reassign the level, the trip flag and the loads merely to refresh one list, and the page would have to hold on to its navigation data.

So the fetch moves out of the lambda into a method, LoadDeclineReasons, and the sizing into ShowDeclineReasons. NavigatedTo and the reload handler then run the same code, which matters because the Android height adjustment should not exist twice. The level comes from _tenderedLevel, the same field the present call reads, so the reload needs no arguments and asks for the level the screen is currently using.

The sizing arithmetic stays exactly as it is. Taking the example in the existing comment, five reasons at a row height of 40 give 210 on Android and 200 elsewhere, both under the present lines and under the new ones. The new part in that branch is that ListIsVisible is set to true after the height. On a first load where the list is already visible, that assigns the value it already has.

Take a first answer with zero reasons followed by a second with five. Today the first answer sets ListIsVisible to false and the story ends there. With the change it also sets ReasonsUnavailable to true. Running the command puts the flag back to false and fetches again; when the five reasons arrive on Android, ListHeightRequest becomes 210 and ListIsVisible becomes true. If the second answer is empty too, the flag returns to true and the user can try once more.

Now take a first call that throws. Today the exception is logged and the list keeps whatever visibility and height it had. I keep both of those results and only post ReasonsUnavailable = true to the main thread after the logging. I do not hide the list in this case, because the present code does not, and the flag gives the page enough to decide what to display. It is possible that GetDeclineReasonsList handles some failures itself and leaves DeclineReasonCodes empty; that would simply take the empty path, which offers the same way out.

Double taps need some care. The handler returns at once unless ReasonsUnavailable is true, and it clears the flag before it starts the fetch. Command handlers probably run on the main thread, as taps do, so a second tap finds the flag false and does nothing. The same check means a reload can never run over reasons that have loaded properly. That is useful because whether GetDeclineReasonsList replaces the collection or adds to it still has to be checked, and with this rule it hardly matters.

NavigatedTo also clears the flag before starting its own load. If the same view model is navigated to a second time after a failure, an old true value would otherwise leave the retry offer up while the new fetch is running, and a tap would start a parallel one. When the navigation data has no TenderedLevel, no load takes place, the flag keeps its initial false on a fresh view model, and the command does nothing.

Threading stays as it is today. The fetch still runs through Task.Run, from the navigation override and from the handler alike, and the updates to the list and the flag after a load are posted with Device.BeginInvokeOnMainThread. IsBusy is still cleared after the catch and may drop slightly before the posted work has run. I leave that order alone and only reword the comment to speak of posted updates, since the flag is now among them.

For the rest of the program this only adds members. The employee decline page resolves this view model through IocHelper and uses it as its binding context, and that keeps working because the constructor takes no new parameters and no existing property changes its name or type. The page's markup will need a button bound to the command and shown by the flag before users can see any of this; until then a successful first load behaves as it does now.

Tests should pin down four cases. A load with reasons leaves the flag false, the list visible and the height at 210 or 200 for the example above. An empty load hides the list and raises the flag, and a reload that then finds reasons reverses both. A load that throws logs the exception, raises the flag and leaves the visibility alone. Running the command while the flag is false must not call GetDeclineReasonsList at all. These will probably need a stand-in for the main-thread dispatch, since the results are posted rather than set directly.

@@ -22,6 +22,7 @@
         bool _listIsVisible;
         int _listRowHeight;
         double _listHeightRequest;
+        bool _reasonsUnavailable;
 
         public TrackCommand SubmitClicked { get; private set; }
         public bool ListIsVisible
@@ -30,6 +31,16 @@
             set
             {
                 SetProperty(ref _listIsVisible, value);
+            }
+        }
+
+        // True after a load that gave no reasons, when asking for them again makes sense.
+        public bool ReasonsUnavailable
+        {
+            get => _reasonsUnavailable;
+            private set
+            {
+                SetProperty(ref _reasonsUnavailable, value);
             }
         }
 
@@ -72,6 +83,7 @@
             }
         }
         public TrackCommand SubmitButtonClicked { get; private set; }
+        public TrackCommand ReloadReasonsClicked { get; private set; }
         public EmployeeDeclineTenderViewModel() : base()
         {
           
@@ -83,6 +95,7 @@
             Comments = string.Empty;
             SubmitClicked = new TrackCommand(this, DeclineOffer);
             SubmitButtonClicked = new TrackCommand(this, OnDeclineTendersPageSubmitClicked);
+            ReloadReasonsClicked = new TrackCommand(this, ReloadReasons);
         }
 
         /// <summary>
@@ -101,6 +114,64 @@
             }
         }
 
+        // Only acts after a load that gave no reasons, so a second tap cannot start a second
+        // load.
+        async Task ReloadReasons()
+        {
+            if (!ReasonsUnavailable)
+            {
+                return;
+            }
+
+            ReasonsUnavailable = false;
+            await Task.Run(() => LoadDeclineReasons());
+        }
+
+        async Task LoadDeclineReasons()
+        {
+            IsBusy = true;
+            try
+            {
+                await GetDeclineReasonsList(_tenderedLevel);
+                Device.BeginInvokeOnMainThread(() => ShowDeclineReasons());
+            }
+            catch (Exception e)
+            {
+                _logWriter.LogException(e);
+                Device.BeginInvokeOnMainThread(() => ReasonsUnavailable = true);
+            }
+            // Runs after a failure too, since the exception is caught above; it is not
+            // inside a finally, so it runs before the posted updates may have
+            // finished.
+            IsBusy = false;
+        }
+
+        void ShowDeclineReasons()
+        {
+            if (DeclineReasonCodes != null && DeclineReasonCodes.Count > 0)
+            {
+                // Adding this hack since the cell heights were overlapping for android
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    // Android adds 2 units per row so cells do not overlap, e.g. 5
+                    // reasons at 40 give 200 + 10 = 210.
+                    ListHeightRequest = (ListRowHeight * DeclineReasonCodes.Count) + (2 * DeclineReasonCodes.Count);
+                }
+                else
+                {
+                    ListHeightRequest = (ListRowHeight * DeclineReasonCodes.Count);
+                }
+                // An earlier empty load may have hidden the list.
+                ListIsVisible = true;
+            }
+            else
+            {
+                // With no reasons the list is hidden rather than sized to zero.
+                ListIsVisible = false;
+                ReasonsUnavailable = true;
+            }
+        }
+
         public override void NavigatedTo(object parameter = null)
         {
             base.NavigatedTo(parameter);
@@ -123,46 +194,10 @@
                 TripLevelDecline = viewModelNavigationData.TryGetValue("TripLevelDecline", out var tripLevel) && (bool)tripLevel;
                 DeclineLoadList = viewModelNavigationData.TryGetValue("DeclineLoadList", out var loads) ? loads as List<Load> : null;
 
+                ReasonsUnavailable = false;
                 // Reasons load off the UI thread; the property updates that size the list are
                 // posted back to the main thread.
-                Task.Run(async () =>
-                {
-                    IsBusy = true;
-                    try
-                    {
-                        await GetDeclineReasonsList(_tenderedLevel);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (DeclineReasonCodes != null && DeclineReasonCodes.Count > 0)
-                            {
-                                // Adding this hack since the cell heights were overlapping for android
-                                if (Device.RuntimePlatform == Device.Android)
-                                {
-                                    // Android adds 2 units per row so cells do not overlap, e.g. 5
-                                    // reasons at 40 give 200 + 10 = 210.
-                                    ListHeightRequest = (ListRowHeight * DeclineReasonCodes.Count) + (2 * DeclineReasonCodes.Count);
-                                }
-                                else
-                                {
-                                    ListHeightRequest = (ListRowHeight * DeclineReasonCodes.Count);
-                                }
-                            }
-                            else
-                            {
-                                // With no reasons the list is hidden rather than sized to zero.
-                                ListIsVisible = false;
-                            }
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        _logWriter.LogException(e);
-                    }
-                    // Runs after a failure too, since the exception is caught above; it is not
-                    // inside a finally, so it runs before the posted sizing work may have
-                    // finished.
-                    IsBusy = false;
-                });
+                Task.Run(() => LoadDeclineReasons());
             }
         }
     }
